The 17-atom package always builds all three of its levels: rectangle, hexagon and octagon. There is no way to get a version of the package with only some of those boards, for example for a mode that offers a single board shape. Callers would have to build the whole package and then strip levels out of its dictionary by hand. Please add an optional way to build the package with only chosen boards. The levels that remain should keep their usual keys. The existing parameterless construction must still give exactly the same three levels as today.

Today the parameterless constructor does everything in one fixed sequence. It sets saveName, packageTitle and designatedBlockCount, calls loadBestMoveList, and then makes three unconditional alchemyLevelDic.Add calls. Those calls use keys 0, 1 and 2, with GameType.Rectangle, GameType.Hexagon and GameType.Octagon, and each one passes 4 and 8 with a seventeen-row table. The board choice is hard-wired into each call, so nothing can build the package with fewer boards. A caller that wants only the octagon level has to build everything and then remove entries from a dictionary the package owns, which is awkward and fragile.

The parameterless constructor has to stay. The controller creates the package with new Alchemy017AtomPackage(), and the package tests name the type and expect 3 levels. That test data probably ends up in a parameterless instantiation by reflection, and an optional parameter would not count as parameterless there. So I keep the no-argument constructor and chain it to a new overload. The overload takes an ICollection<GameType> of boards to include, and the no-argument form passes an array holding all three boards. ICollection<T> is in System.Collections.Generic, which the file already imports. A GameType array satisfies it and gives me Contains without pulling in Linq.

One obvious way to filter is to wrap each alchemyLevelDic.Add in an if on the board. That would force every row of all three tables to be reindented. It would also leave the literal 4 and 8 repeated three times. Instead I route each level through a small private helper, AddLevelIfIncluded, which takes the boards, the key, the game type and the rows. It builds the AlchemyLevel with 4 and 8 only when the board is requested, and adds it under the given key. The tables stay exactly where they are. Only each opening call and each closing line change: the "}));" that closed the nested AlchemyLevel constructor becomes "});".

A second design choice is what keys the remaining levels get. I keep each level's usual key rather than renumbering them. A package built with only Rectangle and Octagon therefore holds keys 0 and 2, not 0 and 1. loadBestMoveList runs before any level exists and works from saveName. Whatever it loads is probably indexed by level key, so renumbering would quietly attach the hexagon's saved best moves to the octagon level. Keeping keys stable avoids that. It also means a level has the same identity whichever subset is chosen. The cost is that callers must not assume the keys are contiguous. I will say so in the overload's summary.

As examples: today new Alchemy017AtomPackage() yields keys 0, 1 and 2 with Rectangle, Hexagon and Octagon. With the change it chains to the overload with all three boards, every Contains check succeeds, and it yields the same keys with the same boards, arguments and rows. The save name, title, count and loadBestMoveList call also run in the same order. For new Alchemy017AtomPackage(new[] { GameType.Octagon }), the rectangle and hexagon calls return early. The dictionary then holds only key 2, an octagon level with 4, 8 and the seventeen octagon rows.

Some edge cases need a decision. An empty collection gives a package with no levels. That is legitimate if odd, and loadBestMoveList still runs first as before. Duplicate entries in the collection are harmless, because Contains only asks whether a board is present. A board outside these three just matches nothing. A null collection is not supported: it fails with a NullReferenceException on the first Contains. I am not adding special handling, since callers either use the default constructor or pass an explicit set.

The comments need checking. The header says the package always has three fixed levels, so it now also has to say that callers may restrict the boards and that included levels keep their keys. The remark that each level passes 4 and 8 is still true, because the helper is now the one place that passes them. I repeat that in the helper's summary. The inline comments about the hexagon rows and the arguments 4 and 8, and about the octagon values reaching 9 and 10, still hold. The comment about assigning fields before loadBestMoveList also still holds, since that block now sits in the overload and still runs first.

Apart from the new constructor overload, callers see no change. The class name, the parameterless constructor, the keys, the titles and the data tables all stay the same. The helper is private, so it adds nothing to the public surface that siblings or the controller could depend on. The controller's alchemyPackageList.Add(new Alchemy017AtomPackage()) and the test's expectation of 3 levels both keep working unchanged.

A test should pin down three things. The default constructor still produces keys 0, 1 and 2 with Rectangle, Hexagon and Octagon in that mapping. A single-board package holds exactly one level under that board's usual key, for example only key 1 for Hexagon. An empty board collection produces zero levels while saveName, packageTitle and designatedBlockCount are still set to "alchemy017Atom", "17 Atom" and 17.

@@ -1,8 +1,9 @@
 /*
- * Constructs a level package with a designated block count of seventeen and three fixed levels
- * keyed 0 to 2, on the rectangle, hexagon and octagon boards. The save name, title and count are
- * assigned first, then loadBestMoveList is called, and only then are the levels added. Each level
- * passes 4 and 8, as the 16- and 18-atom packages do.
+ * Constructs a level package with a designated block count of seventeen and up to three levels
+ * keyed 0 to 2, on the rectangle, hexagon and octagon boards. By default all three are built; a
+ * caller may instead name the boards to include, and included levels keep their usual keys. The
+ * save name, title and count are assigned first, then loadBestMoveList is called, and only then
+ * are the levels added. Each level passes 4 and 8, as the 16- and 18-atom packages do.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,15 @@
 public class Alchemy017AtomPackage : AlchemyLevelPackage
 {
 	public Alchemy017AtomPackage()
+		: this(new GameType[] { GameType.Rectangle, GameType.Hexagon, GameType.Octagon })
+	{
+	}
+
+	/// <summary>
+	/// Builds the package with only the levels whose board appears in <paramref name="boards"/>.
+	/// Included levels keep their usual keys, so a package without the hexagon board holds keys 0 and 2.
+	/// </summary>
+	public Alchemy017AtomPackage(ICollection<GameType> boards)
 	{
 		// These assignments must precede loadBestMoveList, since that call runs inside this
 		// constructor before any level exists.
@@ -22,7 +32,7 @@
 		loadBestMoveList();
 
 		// Seventeen rows of five integers, one for each unit of designatedBlockCount.
-		alchemyLevelDic.Add(0, new AlchemyLevel(GameType.Rectangle, 4, 8, new List<List<int>>() {
+		AddLevelIfIncluded(boards, 0, GameType.Rectangle, new List<List<int>>() {
 			new List<int>() {3, 6, 2, 3, 6},
 			new List<int>() {2, 3, 3, 4, 1},
 			new List<int>() {3, 5, 2, 7, 1},
@@ -40,10 +50,10 @@
 			new List<int>() {1, 3, 1, 1, 3},
 			new List<int>() {2, 2, 2, 2, 2},
 			new List<int>() {5, 6, 4, 5, 6}
-		}));
+		});
 
 		// The hexagon level also has seventeen rows and the arguments 4 and 8.
-		alchemyLevelDic.Add(1, new AlchemyLevel(GameType.Hexagon, 4, 8, new List<List<int>>() {
+		AddLevelIfIncluded(boards, 1, GameType.Hexagon, new List<List<int>>() {
 			new List<int>() {4, 4, 3, 4, 5},
 			new List<int>() {2, 4, 2, 2, 4},
 			new List<int>() {7, 3, 2, 7, 3},
@@ -61,11 +71,11 @@
 			new List<int>() {5, 2, 5, 5, 2},
 			new List<int>() {4, 3, 6, 4, 3},
 			new List<int>() {6, 7, 1, 6, 7}
-		}));
+		});
 
 		// The octagon level completes the package with another seventeen rows; a few of its values
 		// reach 9 and 10.
-		alchemyLevelDic.Add(2, new AlchemyLevel(GameType.Octagon, 4, 8, new List<List<int>>() {
+		AddLevelIfIncluded(boards, 2, GameType.Octagon, new List<List<int>>() {
 			new List<int>() {3, 6, 2, 3, 6},
 			new List<int>() {3, 1, 3, 3, 1},
 			new List<int>() {3, 3, 2, 3, 3},
@@ -83,6 +93,20 @@
 			new List<int>() {2, 6, 5, 2, 6},
 			new List<int>() {3, 7, 5, 1, 7},
 			new List<int>() {4, 2, 4, 4, 2}
-		}));
+		});
+	}
+
+	/// <summary>
+	/// Adds the level under the given key when its board is among the requested boards. Every level
+	/// in this package passes 4 and 8, as the 16- and 18-atom packages do.
+	/// </summary>
+	private void AddLevelIfIncluded(ICollection<GameType> boards, int key, GameType gameType, List<List<int>> rows)
+	{
+		if (!boards.Contains(gameType))
+		{
+			return;
+		}
+
+		alchemyLevelDic.Add(key, new AlchemyLevel(gameType, 4, 8, rows));
 	}
 }
